Filling an NvDataInterface from a sender-receiver interface is all or nothing today: every data element of the source is copied, even when an nv data with the same short name is already there. An interface that was filled earlier therefore cannot be brought up to date after its source has grown. Callers should be able to add only the data elements whose short names are still missing, leave the existing nv datas alone, learn how many copies were made, and ask beforehand whether the operation is permitted. Filling as it works now must stay the default.

CreateContentsFromSr walks over source.DataElements and hands each one to AddNvDataCopyBare. It never looks at what NvDatas already holds, and since it returns void the caller learns nothing about what happened. That suits a first fill, which is probably what AutoNvComponentContext does when it calls the method on its result. It does not suit a second run against the same target.

The public side has a related gap. AddNvDataCopy takes one IVariableDataPrototype, evaluates CheckAddNvDataCopy and then copies. Someone who wants to catch up with a sender-receiver interface has to compare the names outside the class and call it once per element. The comparison needs only the nv datas of this interface and the data elements of the source, so I think it belongs here, beside the copying it controls.

A concrete case: the target already has an nv data named Speed, and the source has the data elements Speed and Torque. With the present loop, CreateContentsFromSr(source) requests two copies, one of them for a Speed that is already there. Whether that ends in two entries with one name or in a renamed copy depends on the list's copy routine, which I would still have to check; neither is a useful update. With the new operation only Torque is requested and the result is 1. Running it again finds both names and returns 0, provided the copy keeps its short name, which it probably does.

I match on the short name because it is the identity that makes sense across the two interfaces. A copy is a different object from its source, so comparing references would report every element as missing each time. Comparing types or other contents would turn this into a synchronisation, with decisions about overwriting that nobody has asked for. An nv data whose name matches but whose details have drifted is therefore left as it is, and I state the name rule in the comments so the limit is clear.

The selection sits in one private helper, GetMissingDataElements. It collects the short names in NvDatas into a HashSet and keeps each source element whose name can still be added to that set. Using the result of Add has a second benefit: if the source itself carries the same name twice, only the first is taken. The comparison is exact, so Speed and speed count as different names. The helper returns a finished list, so the choice is settled before the first copy changes NvDatas.

I considered changing CreateContentsFromSr to skip known names always. That would be shorter, but it would alter what the existing call gets whenever the target already holds one of the source's names. An optional onlyMissing argument that defaults to false keeps the call with a single argument compiling and iterating over the same elements in the same order. The return type becomes int, which a caller using the method as a statement does not notice. Both modes share one loop, so the explicit VariableDataPrototype type in the foreach applies to both.

Outside callers get AddMissingNvDataCopies, built like AddNvDataCopy: a check that is evaluated for an exception, then the unchecked work. I prefer a method of its own to another parameter on AddNvDataCopy, because that one deals with a single element and probably also satisfies a member of INvDataInterface, whose signature I must not disturb. Code that holds only that interface type needs a cast to NvDataInterface for now, just as AutoNvComponentContext already casts before calling CreateContentsFromSr.

The matching CheckAddMissingNvDataCopies rejects a null source through DoAssert.IfArgumentNull, as the existing check does for its entity. It then asks for writeability only if something is actually missing. For a target that is not writeable and already has Speed and Torque, nothing would change, so the check gives ElementCheckResult.Empty and the operation returns 0. If Torque is missing, the CheckIsWriteable result comes back and the add goes through the usual evaluation. CheckAddNvDataCopy keeps its stricter rule, because a call to it always means one more entry.

The missing elements are worked out twice in AddMissingNvDataCopies, once for the check and once for the copying. I accept that, since each pass is linear in the two lists, and handing the list from one to the other would tie the public check to the internals. An element without a short name is treated like any other value: the first is copied if no existing nv data has that same empty name, and later ones are skipped. That seems reasonable for a rule based purely on names.

Tests should pin down the Speed and Torque case with its count of 1, a repeated call that gives 0, an empty target that receives everything, and a source with no data elements. They should also confirm that the existing Speed object is still the same instance afterwards, that a target which is not writeable is refused only when an element is missing, and that CreateContentsFromSr with one argument still requests a copy of every data element.

@@ -58,9 +58,35 @@
             this.AddNvDataCopyBare(entity);
         }
 
+        /// <summary>
+        /// Adds copies of the data elements of a sender-receiver interface whose short names are not yet used in <see cref="NvDatas"/>.
+        /// Existing nv datas are left unchanged, even if they differ from the data element of the same name.
+        /// </summary>
+        /// <param name="source">The interface from which to copy.</param>
+        /// <returns>The number of copies added.</returns>
+        public int AddMissingNvDataCopies(ISenderReceiverInterface source)
+        {
+            BaseElement.EvaluateResultForException(this.CheckAddMissingNvDataCopies(source));
+            return this.CreateContentsFromSr(source, true);
+        }
+
         #endregion
 
         #region InternalMethods
+
+        /// <summary>
+        /// Gets the data elements of the source whose short names are not yet used in <see cref="NvDatas"/>.
+        /// If the source uses a short name more than once, only the first data element is returned.
+        /// </summary>
+        private List<IVariableDataPrototype> GetMissingDataElements(ISenderReceiverInterface source)
+        {
+            var usedNames = new HashSet<string>(
+                ((IEnumerable<IVariableDataPrototype>)this.NvDatas).Select(nvData => nvData.ShortName.Value));
+
+            return ((IEnumerable<IVariableDataPrototype>)source.DataElements)
+                .Where(dataElement => usedNames.Add(dataElement.ShortName.Value))
+                .ToList();
+        }
 
         private void AddNvDataCopyBare(IVariableDataPrototype entity)
         {
@@ -79,6 +105,18 @@
             return ElementCheckResult.Empty;
         }
 
+        /// <summary>
+        /// Checks whether the missing data elements of the source can be added.
+        /// The interface only has to be writeable if at least one data element is missing.
+        /// </summary>
+        public ElementCheckResult CheckAddMissingNvDataCopies(ISenderReceiverInterface source)
+        {
+            DoAssert.IfArgumentNull(source, "source");
+            if (this.GetMissingDataElements(source).Count > 0 && !(bool)this.CheckIsWriteable())
+                return this.CheckIsWriteable();
+            return ElementCheckResult.Empty;
+        }
+
         #endregion
 
         public override IEnumerable<IAutosarDataPrototype> GetDataInterfaceElements()
@@ -86,10 +124,24 @@
             return this.NvDatas;
         }
 
-        internal void CreateContentsFromSr(ISenderReceiverInterface source)
-        {
-            foreach (VariableDataPrototype dataElement in (IEnumerable<IVariableDataPrototype>)source.DataElements)
+        /// <summary>
+        /// Copies the data elements of the source, either all of them or only those with a short name not yet used.
+        /// </summary>
+        /// <returns>The number of copies added.</returns>
+        internal int CreateContentsFromSr(ISenderReceiverInterface source, bool onlyMissing = false)
+        {
+            IEnumerable<IVariableDataPrototype> dataElements = onlyMissing
+                ? this.GetMissingDataElements(source)
+                : (IEnumerable<IVariableDataPrototype>)source.DataElements;
+            int count = 0;
+
+            foreach (VariableDataPrototype dataElement in dataElements)
+            {
                 this.AddNvDataCopyBare(dataElement);
+                count++;
+            }
+
+            return count;
         }
 
         #region ApplyPattern
